When a user selects a single pin of a block, such as EN, ENO, an input or an output, or the start point of a route, the selection marker does not move. It stays wherever it was last placed, so it points at the wrong thing. The marker should surround the pin or point that is actually selected. Marking a whole block must look exactly as it does now.

The selection logic already works out which part of a block is meant. For ENO it calls PlaceInRect with column rect.Width - 1 and row 1, together with its own margin. But PlaceInRect has an empty body, and so does PlaceAt, which takes a margin and a point. Only PlaceSurround sets Canvas.Left, Canvas.Top, Width and Height. A pin selection therefore computes a target and then drops it, and the marker keeps the geometry from the last whole-block placement.

PlaceSurround already holds the arithmetic I need: position and size in units, multiplied by GXW3FbdView.UnitWidth and UnitHeight, then grown by the margin. A pin is the same calculation with a size of one by one and an origin shifted by the block's X and Y. I could copy those lines into both empty methods, but three copies of the margin handling would drift apart. I prefer one helper, PlaceCells, that takes a rectangle in unit cells, with the three methods only choosing that rectangle. Its coordinates are double, which accepts integer grid values and matches what the Canvas properties expect.

Take a block at X=2, Y=5 with Width 3, units of 20 by 20 and margins of 4. Selecting ENO asks for column 2, row 1. Under the present lines nothing is set, so a marker that surrounded the block stays at left 36 with width 68. With the new lines the cell is (4, 6), which gives left 76, top 116, and a width and height of 28. The right edge is 104, the same as for the whole block with those side margins, which is what the rightmost column should give. A route point at (7, 3) gives left 136 and top 56 at the same 28 by 28 size.

PlaceInRect needs the block's origin, so it checks for GXW3FbdRectObject the way PlaceSurround does and leaves the marker alone for anything else. PlaceAt receives diagram coordinates and needs no such lookup. I treat a route point as the unit cell at that coordinate, because blocks are positioned on the same grid. That is probably how routes are drawn too, but it should be checked on screen. A row beyond the block's last pin is not clamped, so the marker would land below the block. Keeping the sub-index in range is probably the job of whoever sets it.

Tests should pin the four layout values for EN, ENO, one input, one output and a route start, using a block away from the origin so that a forgotten X or Y offset shows up. One more case should confirm that whole-block placement gives the same numbers as before, ideally with a larger top margin than the other sides, since that asymmetry now passes through the shared helper.

@@ -127,7 +127,8 @@
 				else if (SelectSubIndex == 2)
 				{ // eno
 					// rect.Width - 1 is the rightmost unit column of the block, where ENO and the
-					// outputs are located.
+					// outputs are located. Columns and rows are counted in unit cells from the
+					// block's top-left cell, and the marker covers just the one cell.
 					this.PlaceInRect(Margin_RectIn, rect.Width - 1, 1);
 				}
 				else if((SelectSubIndex - 3) < rect.GetInputs().Count())
@@ -155,23 +156,35 @@
 			{
 				return;
 			}
-			// The box is the object's pixel rectangle grown by the margin on each side. For
-			// example, X=2, UnitWidth=20, Width=3 and left and right margins of 4 give l=36 and
-			// w=68.
-			var l = selected.X * GXW3FbdView.UnitWidth - margin.Left;
-			var u = selected.Y * GXW3FbdView.UnitHeight - margin.Top;
-			var w = selected.Width * GXW3FbdView.UnitWidth + margin.Left + margin.Right;
-			var h = selected.Height * GXW3FbdView.UnitHeight + margin.Top + margin.Bottom;
+			this.PlaceCells(margin, selected.X, selected.Y, selected.Width, selected.Height);
+		}
+		protected void PlaceInRect(Thickness margin, int x, int y)
+		{
+			// x and y are relative to the top-left cell of the selected object.
+			if (!(Selected is GXW3FbdRectObject selected))
+			{
+				return;
+			}
+			this.PlaceCells(margin, selected.X + x, selected.Y + y, 1, 1);
+		}
+		protected void PlaceAt(Thickness margin, int x, int y)
+		{
+			// x and y are diagram coordinates, so no object offset is added.
+			this.PlaceCells(margin, x, y, 1, 1);
+		}
+		private void PlaceCells(Thickness margin, double x, double y, double width, double height)
+		{
+			// The box is the pixel rectangle of the given unit cells grown by the margin on each
+			// side. For example, x=2, UnitWidth=20, width=3 and left and right margins of 4 give
+			// l=36 and w=68.
+			var l = x * GXW3FbdView.UnitWidth - margin.Left;
+			var u = y * GXW3FbdView.UnitHeight - margin.Top;
+			var w = width * GXW3FbdView.UnitWidth + margin.Left + margin.Right;
+			var h = height * GXW3FbdView.UnitHeight + margin.Top + margin.Bottom;
 			this.SetValue(Canvas.TopProperty, u);
 			this.SetValue(Canvas.LeftProperty, l);
 			this.Width = w;
 			this.Height = h;
 		}
-		protected void PlaceInRect(Thickness margin, int x, int y)
-		{
-		}
-		protected void PlaceAt(Thickness margin, int x, int y)
-		{
-		}
 	}
 }
